Working out an employee's permission set is heavier than it needs to be. Each security group gets its own temporary bit array, the employee's grant and deny rows produce three more, and the shared function cache is fetched again for every row. This runs on permission checks, so the cost grows with groups and rows. Build the set with as little throwaway allocation and repeated cache access as possible. Grant and deny precedence, child handling, public signatures and the debug warning must stay as they are. One set should rest on a single load of the function cache, even if a reset lands midway.

The work here is in the GetPermissions family. The overload that takes an EMPLOYEE and a SecurityScope assembles its answer from whole BitArray objects: one for the groups, one for the grant rows with children, one for the deny rows with children, and one more for the grant rows without children. Each is as long as the function cache, and all but the first exist only to be folded into it with Or, And and Not.

The group overload repeats the pattern one level down. For every SecurityGrp it calls the access-row overload, receives a fresh array in temp, ORs it into permissions and drops it. An employee in five groups therefore costs one result array and five temporaries there, then three more for the employee rows, so nine arrays for one answer. Only one of them is ever returned.

The second cost is the cache lookup. AddPermissions goes through FunctionNames.GetCache for each function id it handles, although the cache is the same object throughout a normal build. Five groups with forty access rows each mean two hundred trips through that property for the rows alone, on top of one for each array that is sized.

This matters because the set is not always computed once and kept. EMPLOYEE does hold on to its primary set in a field, but SecurityManager calls GetPermissions with an employee and a scope and then hands the result to HasPermission. That path probably rebuilds the set for individual checks, which makes the construction itself the thing to make cheap.

I could remember finished sets per employee and scope instead. I don't want that here: the answer depends on group membership, access rows, extension rows with their DeferredDelete flag, and the function cache, and any of those can change. Getting invalidation wrong would give stale permissions, which is far worse than a slow build. Making the build lean carries no such risk.

So I write straight into one array. A private ApplyPermission takes the cache, the array, a function id, the children flag and the value to write. With true it does what AddPermissions does now; with false it clears the same bits. Clearing the bits a deny row names is exactly what And with the inverted deny array achieves, since every other bit is ANDed with true and stays put.

Around it I put private ApplyPermissions overloads for access rows, for groups and for employee rows. The public GetPermissions overloads become thin: fetch the cache, size the array from its Count, apply, return. The employee overload uses the same helpers on its own array, so the groups no longer produce a separate result. AddPermissions keeps its protected signature and forwards with the current cache, in case a derived class relies on it.

The order of the steps is the part I must not disturb. Group grants and employee grants go in first with children, then denies clear with children, then the grants go in again without children. Folding the three passes over the employee rows into one looks tempting, but then the outcome would depend on the order of the rows in the list. Three short passes over a list already in hand allocate no bit arrays, so I keep them.

Take the example from the existing comment: Entities at ordinal 0 with children 1 and 2, groups that grant nothing, a grant on Entities and a deny on Entities:Customers at ordinal 1. Today the group array is empty, OR with {0, 1, 2} gives {0, 1, 2}, AND with the inverse of {1} gives {0, 2}, and OR with {0} leaves {0, 2}. With in-place writes the single array goes through the same states: {0, 1, 2}, then {0, 2}, then {0, 2}.

The reverse case is worth checking too: a group access row on Entities, an employee deny on Entities and an employee grant on Entities:Customers. Today the groups give {0, 1, 2}, the grant adds nothing new, the deny covers {0, 1, 2} and empties the set, and the final grant brings back {1}. Writing in place sets 0, 1 and 2, sets 1 again, clears all three, then sets 1. Both end at {1}.

Unknown function ids still write the same debug warning and touch no bit. The wording keeps the name AddPermissions, because I have no reason to alter a message somebody may search for. A grant row with an unknown id still warns twice in the employee build, since grants are still applied in two passes, and a deny row warns once.

Taking the cache once also settles a small oddity. At present a database reset in the middle of a build can leave arrays of different lengths, and BitArray.Or throws when lengths differ; with equal lengths it would quietly mix ordinals from two loads. Passing one Cache through the whole build means the length and every ordinal come from the same load. The finished set can still be older than the cache a later HasPermission call reads, as it can be today.

The group helper keeps the check on IsAccessListLoaded and the single AccessListLoadCommand call ahead of the loop, so unloaded access lists are still fetched together. Assigning the command's result to groupList only affects the helper's own parameter, which is all the loop after it needs. The employee's EmployeeSecurityExtList is now read once into a local instead of three times, which also spares whatever work that property does on access.

A test should pin the two examples above bit by bit, for both scopes, plus a row with DeferredDelete set that must have no effect and an unknown id that must change nothing. It should also compare the group overload over two groups with overlapping access rows against the union of the access-row overload's results, with children on and off. Allocation is harder to assert sensibly, so I would leave that to a profiler and let the tests guard equality of results.

@@ -906,18 +906,27 @@
 
         protected static void AddPermissions(BitArray permissions, int functionId, bool bAddChildren)
         {
+            ApplyPermission(FunctionNames.GetCache, permissions, functionId, bAddChildren, true);
+        }
+
+        /// <summary>
+        /// Writes bValue straight into the caller's array: true grants the function, false clears
+        /// it. The array must be sized from the same cache that is passed in.
+        /// </summary>
+        private static void ApplyPermission(Cache cache, BitArray permissions, int functionId, bool bAddChildren, bool bValue)
+        {
             Cache.CacheObj cachedObj;
 
-            // Sets the function's own bit and, when asked, the bits of its direct children only;
+            // Writes the function's own bit and, when asked, the bits of its direct children only;
             // the tree has just two levels. An id missing from the cache only writes a debug
             // warning and changes no bit.
-            if (FunctionNames.GetCache.LookupTable.TryGetValue(functionId, out cachedObj))
-            {
-                permissions[cachedObj._ordinal] = true;
+            if (cache.LookupTable.TryGetValue(functionId, out cachedObj))
+            {
+                permissions[cachedObj._ordinal] = bValue;
 
                 if (bAddChildren && cachedObj.ChildList != null)
                     foreach (Cache.CacheObj obj in cachedObj.ChildList)
-                        permissions[obj._ordinal] = true;
+                        permissions[obj._ordinal] = bValue;
             }
             else
                 Debug.WriteLine(String.Format("WARNING! Ignoring invalid function ID {0} in AddPermissions", functionId));
@@ -940,12 +949,21 @@
         /// </summary>
         public static BitArray GetPermissions(IList<SecurityGrpAccess> groupList, bool bAddChildren)
         {
-            BitArray permissions = new BitArray(FunctionNames.GetCache.Count);
-
-            foreach (SecurityGrpAccess secGrpAccess in groupList)
-                AddPermissions(permissions, secGrpAccess.FunctionId, bAddChildren);
+            Cache cache = FunctionNames.GetCache;
+            BitArray permissions = new BitArray(cache.Count);
+
+            ApplyPermissions(cache, permissions, groupList, bAddChildren);
 
             return permissions;
+        }
+
+        /// <summary>
+        /// Sets the bits of every access row in the caller's array.
+        /// </summary>
+        private static void ApplyPermissions(Cache cache, BitArray permissions, IList<SecurityGrpAccess> accessList, bool bAddChildren)
+        {
+            foreach (SecurityGrpAccess secGrpAccess in accessList)
+                ApplyPermission(cache, permissions, secGrpAccess.FunctionId, bAddChildren, true);
         }
 
         /// <summary>
@@ -971,24 +989,28 @@
 
         public static BitArray GetPermissions(IList<SecurityGrp> groupList, bool bAddChildren)
         {
-            BitArray permissions = new BitArray(FunctionNames.GetCache.Count);
-
+            Cache cache = FunctionNames.GetCache;
+            BitArray permissions = new BitArray(cache.Count);
+
+            ApplyPermissions(cache, permissions, groupList, bAddChildren);
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Sets the bits granted by every group in the caller's array, with no array per group.
+        /// </summary>
+        private static void ApplyPermissions(Cache cache, BitArray permissions, IList<SecurityGrp> groupList, bool bAddChildren)
+        {
             // One pass decides whether the command must run. When any group's access list is not
             // yet loaded, the whole list is sent through AccessListLoadCommand once, and its
             // result replaces groupList.
             if (null != groupList.FirstOrDefault(x => !x.IsAccessListLoaded))
                 groupList = AccessListLoadCommand.Execute(groupList);
 
+            // Groups only ever turn bits on, so their order does not matter.
             foreach (SecurityGrp secGrp in groupList)
-            {
-                BitArray temp = GetPermissions(secGrp.AccessList, bAddChildren);
-
-                // BitArray.Or changes the left array in place and returns it, so the reassignment
-                // leaves the same object in permissions.
-                permissions = permissions.Or(temp);
-            }
-
-            return permissions;
+                ApplyPermissions(cache, permissions, secGrp.AccessList, bAddChildren);
         }
 
         /// <summary>
@@ -1012,13 +1034,23 @@
         /// </summary>
         public static BitArray GetPermissions(IList<EmployeeSecurityExt> list, ExtSecurityType securityType, SecurityScope scopeType, bool bChildren)
         {
-            BitArray permissions = new BitArray(FunctionNames.GetCache.Count);
+            Cache cache = FunctionNames.GetCache;
+            BitArray permissions = new BitArray(cache.Count);
+
+            ApplyPermissions(cache, permissions, list, securityType, scopeType, bChildren, true);
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Writes bValue to the bits of every live row that matches the type and scope. Rows
+        /// marked for deferred delete are skipped.
+        /// </summary>
+        private static void ApplyPermissions(Cache cache, BitArray permissions, IList<EmployeeSecurityExt> list, ExtSecurityType securityType, SecurityScope scopeType, bool bChildren, bool bValue)
+        {
             foreach (EmployeeSecurityExt securityExt in list)
                 if (!securityExt.DeferredDelete && securityExt.SecurityType == (byte)securityType && securityExt.ScopeType == (byte)scopeType)
-                    AddPermissions(permissions, securityExt.FunctionId, bChildren);
-
-            return permissions;
-
+                    ApplyPermission(cache, permissions, securityExt.FunctionId, bChildren, bValue);
         }
 
         public static BitArray GetPermissions(EMPLOYEE employee, SecurityScope scope)
@@ -1028,23 +1060,23 @@
             // If the employee's groups grant nothing, a grant row on Entities sets 0, 1 and 2, a
             // deny row on Entities:Customers (1) clears 1, and the final grant pass without
             // children sets only 0 again. The result is bits 0 and 2.
-            BitArray permissions = GetPermissions((scope == SecurityScope.Primary ? employee.PrimarySecurityGroupList : employee.SecondarySecurityGroupList));
-
-            BitArray grantEmployeeSecurityExt = GetPermissions(employee.EmployeeSecurityExtList, ExtSecurityType.Grant, scope);
-
-            permissions = permissions.Or(grantEmployeeSecurityExt);
-
-            BitArray denyEmployeeSecurityExt = GetPermissions(employee.EmployeeSecurityExtList, ExtSecurityType.Deny, scope);
+            // Every step writes into this one array, using ordinals from this one cache.
+            Cache cache = FunctionNames.GetCache;
+            BitArray permissions = new BitArray(cache.Count);
+
+            ApplyPermissions(cache, permissions, (scope == SecurityScope.Primary ? employee.PrimarySecurityGroupList : employee.SecondarySecurityGroupList), true);
+
+            IList<EmployeeSecurityExt> extList = employee.EmployeeSecurityExtList;
+
+            ApplyPermissions(cache, permissions, extList, ExtSecurityType.Grant, scope, true, true);
 
             // Deny rows, including the children of a denied group, clear bits here, after both
             // group grants and employee grants have been added.
-            permissions = permissions.And(denyEmployeeSecurityExt.Not());
+            ApplyPermissions(cache, permissions, extList, ExtSecurityType.Deny, scope, true, false);
 
             // Re-applies only the exact granted functions, so a function that is both granted and
             // denied ends up granted, while children cleared by a deny stay cleared.
-            grantEmployeeSecurityExt = GetPermissions(employee.EmployeeSecurityExtList, ExtSecurityType.Grant, scope, false);
-
-            permissions = permissions.Or(grantEmployeeSecurityExt);
+            ApplyPermissions(cache, permissions, extList, ExtSecurityType.Grant, scope, false, true);
 
             return permissions;
         }
